The board tests only ever act in the middle of the board. Every run they build lies in rows 5 and 7 or columns 5 and 9 only as the far end of a cleared line, every power-up is touched at column 5, row 6, and no drag goes up or left onto an edge. Edge-clipping mistakes would pass unnoticed: a line clear that stops short of the border, a column power-up that spills outside level 2's area, or a run in the first or last row that is not found. The suite should cover runs and power-up touches on the board's edges and corners, in all four drag directions.

Today the run-of-four-and-five theory has four cases, all on level 12, all built around row 5 and column 5. They drag (4,6) down or (6,4) left, and the expected lines are row 5 and column 4, or column 5 and row 4. The lines are parsed from strings like "row 5, col 4" into G.Cells(1, 9, n, n) or G.Cells(n, n, 1, 9). So the test does check that a line clear runs the whole width, but only for a line whose run sits near the middle. A run that touches the border, where a scan or a clear is most likely to be off by one, is never tried.

The power-up theory has the same gap. The comment says level 2 plays on columns 3-7, rows 3-9, and the touch is always "click Col5Row6". A column power-up at column 5 and a row power-up at row 6 both stay well inside that area. If the column clear reached row 2 or stopped at row 8, or the row clear left column 7 out, only a touch at the border would show it. The "board" case already covers the whole area, but from the middle too.

The drag directions are also uneven. The theory drags only down and left, the level 26 test drags right and down, and nothing drags up. A plain run of three is checked only in the level 26 test, at row 7, columns 3-5, and the level 63 test, at column 5, rows 4-6.

The base paint makes all of this easy to extend without depending on the seed. The class summary says the board is painted (col + row) % 3, and the comments confirm it: (3,7) and (5,8) are 1, (4,7) is 2, and (2,5) is 1. So I can work out each cell's material and choose paints that give exactly one run after the drag and none before it.

For the run-of-four theory I add two edge lines, row 1 and column 9, each as a four and as a five, in the same flat-array form. Dragging (3,2) down brings its 2 to (3,1). Base (1,1) and (4,1) are 2 and (5,1) is 0, so painting (2,1) as 2 gives four in row 1, columns 1-4. Before the drag that row reads 2, 2, 1, 2, so it has no run. Painting (5,1) as 2 as well gives five, columns 1-5, whose middle is column 3, and (6,1) is 1, so the run stops there. The swapped 1 lands on (3,2) beside base (2,2)=1 and (4,2)=0, only a pair. For column 9, dragging (8,3) right brings its 2 to (9,3). Base (9,2) and (9,5) are 2 and (9,6) is 0, so painting (9,4) gives four, rows 2-5. Painting (9,1) as well gives five, rows 1-5, with row 3 as the middle. The 0 that moves to (8,3) only pairs with (8,4). The expected strings are "row 1", "row 1, col 3", "col 9" and "col 9, row 3", so the existing parser handles them unchanged.

Plain runs of three at the border get their own theory on level 12, one case per drag direction, each against a different edge. Dragging (1,2) down brings a 0 to (1,1) beside base (2,1)=0 and a painted (3,1). Dragging (8,9) right brings a 2 to (9,9) above base (9,8)=2 and a painted (9,7). Dragging (3,8) up brings a 2 to (3,9) beside base (2,9)=2 and a painted (1,9). Dragging (2,4) left brings a 0 to (1,4) between base (1,5)=0 and a painted (1,6). I checked the cell just past each run: (4,1)=2, (9,6)=0, (4,9)=1 and (1,3)=1 / (1,7)=2. None of them extends the run, so each case clears exactly three cells. The first three runs end in a corner, and the up drag means a cleared top row must be refilled with nothing above it.

That theory takes the run as four bounds, fromCol, toCol, fromRow and toRow, and asserts G.Cells over them against G.Cleared(). After three seconds it repeats the checks the level 26 test makes: the board is full, there are no runs among shown tiles, and the touch shield is back at z 5. I assert no score, because refills may chain, and the existing test already leaves the score loose for that reason.

The two theories now share the step that turns a flat int array into (col, row, material) triples. The run-of-four theory did that inline with Enumerable.Range. Rather than copy that expression, I move it into a small static helper next to Play and StartLevel, and both theories call it. G.Paint already takes the array that expression produced, so the call site does the same thing as before.

For the power-ups, the theory gains the touched column and row. The four existing cases keep 5, 6 so they behave as now. New cases touch the corners of level 2's area: a column power-up at (3,3), a row power-up at (7,9), the cross at (3,9) and at (7,3), and the board power-up at (7,3). The expected column becomes G.Cells(col, col, 3, 9), the expected row G.Cells(3, 7, row, row), and the click is built as "click Col" + col + "Row" + row. For example, PowerUp2 at (7,9) expects columns 3-7 of row 9 only. Today's fixed case expects columns 3-7 of row 6. PowerUp3 at (3,9) expects column 3 rows 3-9 plus row 9 columns 3-7, eleven cells. A clear that leaked past column 7 or stopped short of row 3 now fails.

I thought about making the edge runs a second Fact in the style of the level 26 drag test instead of a theory. But the four cases differ only in the drag, one painted cell and the run's bounds, and a theory reports each direction on its own, which matters when one edge breaks and the others hold. I also thought about a drag that points off the board, such as (9,5) right. The visible tests give no sign of what the game does with such a command, so it would assert a guess. I leave it out.

The charge and refund part of the power-up test stays as it is. The first touch charges the price, the second refunds it, and the third arms the power-up again, whatever cell is touched later. So the PlayerPrefs and PowerUpsLeft checks hold for every new case with the same 3 - price.

Comments need mending where they now say too little. The run-of-four comment describes only the row 5 and column 5 cases, so I add a sentence on the row 1 and column 9 cases and their middles. The power-up comment says the touch is on column 5, row 6, which is no longer always true, so it should say that the touch is the given cell and that the later cases are corners of the area.

What the new cases pin down is that a line clear reaches the board's border on both ends, including when the run itself starts at column 1 or row 1. The middle of a five is taken from the run and not from the board, so column 3, not column 5. Runs touching each of the four edges are found and refilled, with the up drag covering row 9. And a power-up touched at a corner clears only inside level 2's columns 3-7 and rows 3-9.

@@ -28,6 +28,13 @@
 
 	static void StartLevel() => G.Click(G.One<ContinueButton1>(), 1.5f);
 
+	/// <summary>
+	/// Turns a flat array of (col, row, material) triples, the form InlineData can hold, into the
+	/// cells G.Paint takes.
+	/// </summary>
+	static (int, int, int)[] Triples(int[] flat) =>
+		Enumerable.Range(0, flat.Length / 3).Select(i => (flat[3 * i], flat[3 * i + 1], flat[3 * i + 2])).ToArray();
+
 	[Fact]
 	public void GamePlayBuildsTheBoardWithNoRunAndSetsUpTheSavedLevel()
 	{
@@ -129,15 +136,23 @@
 	[InlineData("Col6Row4 left", new[] { 5, 3, 1 }, "col 5")]
 	[InlineData("Col4Row6 down", new[] { 3, 5, 1, 6, 5, 1 }, "row 5, col 4")]
 	[InlineData("Col6Row4 left", new[] { 5, 3, 1, 5, 6, 1 }, "col 5, row 4")]
+	[InlineData("Col3Row2 down", new[] { 2, 1, 2 }, "row 1")]
+	[InlineData("Col8Row3 right", new[] { 9, 4, 2 }, "col 9")]
+	[InlineData("Col3Row2 down", new[] { 2, 1, 2, 5, 1, 2 }, "row 1, col 3")]
+	[InlineData("Col8Row3 right", new[] { 9, 4, 2, 9, 1, 2 }, "col 9, row 3")]
 	public void RunOfFourClearsItsLineAndRunOfFiveItsLineAndTheCrossLineThroughItsMiddle(string drag, int[] paint, string lines)
 	{
 		// In the first case, (2,5) and the painted (3,5) and (5,5) are material 1, and dragging
 		// (4,6) brings its 1 to (4,5): four in row 5. Painting (6,5) as well makes five, whose
 		// middle is column 4. The column cases do the same in column 5, with row 4 as the middle.
+		// The edge cases drag (3,2) down to bring its 2 to (3,1), beside base (1,1) and (4,1) and the
+		// painted (2,1): four in row 1, or five with (5,1), whose middle is column 3. Dragging (8,3)
+		// right brings its 2 to (9,3), beside base (9,2) and (9,5) and the painted (9,4): four in
+		// column 9, or five with (9,1), whose middle is row 3.
 		Play(12, 12);
 		StartLevel();
 		// The flat array holds (col, row, material) triples.
-		G.Paint(Enumerable.Range(0, paint.Length / 3).Select(i => (paint[3 * i], paint[3 * i + 1], paint[3 * i + 2])).ToArray());
+		G.Paint(Triples(paint));
 		var expected = new HashSet<(int, int)>();
 		foreach (var line in lines.Split(", ").Select(l => l.Split(' ')))
 		{
@@ -148,6 +163,33 @@
 		Assert.Equal(expected, G.Cleared());
 	}
 
+	[Theory]
+	[InlineData("Col1Row2 down", new[] { 3, 1, 0 }, 1, 3, 1, 1)]
+	[InlineData("Col8Row9 right", new[] { 9, 7, 2 }, 9, 9, 7, 9)]
+	[InlineData("Col3Row8 up", new[] { 1, 9, 2 }, 1, 3, 9, 9)]
+	[InlineData("Col2Row4 left", new[] { 1, 6, 0 }, 1, 1, 4, 6)]
+	public void RunOfThreeOnTheBoardsEdgeClearsOnlyItselfAndTheBoardRefills(string drag, int[] paint, int fromCol, int toCol, int fromRow, int toRow)
+	{
+		// Each case makes one run of three along a different edge of level 12's board, with a
+		// different drag. Dragging (1,2) down brings its 0 to (1,1), beside base (2,1) and the painted
+		// (3,1). Dragging (8,9) right brings its 2 to (9,9), below which are base (9,8) and the
+		// painted (9,7). Dragging (3,8) up brings its 2 to (3,9), beside base (2,9) and the painted
+		// (1,9). Dragging (2,4) left brings its 0 to (1,4), between base (1,5) and the painted (1,6).
+		// The cell past each run has another material, so exactly three cells are cleared.
+		Play(12, 12);
+		StartLevel();
+		G.Paint(Triples(paint));
+		Host.Command("drag " + drag);
+		Assert.Equal(G.Cells(fromCol, toCol, fromRow, toRow), G.Cleared());
+
+		// Refilled tiles may chain more matches, so only the full board and the lack of runs are
+		// checked.
+		Host.Wait(3f);
+		G.AssertBoardFull();
+		Assert.Equal(0, G.Runs(true));
+		Assert.Equal(5f, GameObject.Find("TouchShield").transform.position.z);
+	}
+
 	[Fact]
 	public void MatchLowersTheWrappersUnderItAndTheBricksBesideItOnly()
 	{
@@ -173,11 +215,16 @@
 	}
 
 	[Theory]
-	[InlineData("PowerUp1", 1, "col")]
-	[InlineData("PowerUp2", 1, "row")]
-	[InlineData("PowerUp3", 2, "col row")]
-	[InlineData("PowerUp4", 3, "board")]
-	public void PowerUpCostsItsPriceRefundsWhenTouchedAgainAndClearsItsShapeOnTheNextTouch(string powerUp, int price, string shape)
+	[InlineData("PowerUp1", 1, "col", 5, 6)]
+	[InlineData("PowerUp2", 1, "row", 5, 6)]
+	[InlineData("PowerUp3", 2, "col row", 5, 6)]
+	[InlineData("PowerUp4", 3, "board", 5, 6)]
+	[InlineData("PowerUp1", 1, "col", 3, 3)]
+	[InlineData("PowerUp2", 1, "row", 7, 9)]
+	[InlineData("PowerUp3", 2, "col row", 3, 9)]
+	[InlineData("PowerUp3", 2, "col row", 7, 3)]
+	[InlineData("PowerUp4", 3, "board", 7, 3)]
+	public void PowerUpCostsItsPriceRefundsWhenTouchedAgainAndClearsItsShapeOnTheNextTouch(string powerUp, int price, string shape, int col, int row)
 	{
 		// The player holds 3 power-ups. The first touch charges the price, the second refunds it,
 		// and the third selects the power-up again for the board touch.
@@ -190,11 +237,12 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("PowerUps"));
 		G.Click(powerUp, 0.2f);
 
-		// Level 2 plays on columns 3-7, rows 3-9; the touch is on column 5, row 6.
+		// Level 2 plays on columns 3-7, rows 3-9; the touch is on the given cell. The later cases
+		// touch corners of that area, so each line must reach its far edge and stop at the near one.
 		var expected = shape == "board" ? G.Cells(3, 7, 3, 9) : new HashSet<(int, int)>();
-		if (shape.Contains("col")) expected.UnionWith(G.Cells(5, 5, 3, 9));
-		if (shape.Contains("row")) expected.UnionWith(G.Cells(3, 7, 6, 6));
-		Host.Command("click Col5Row6");
+		if (shape.Contains("col")) expected.UnionWith(G.Cells(col, col, 3, 9));
+		if (shape.Contains("row")) expected.UnionWith(G.Cells(3, 7, row, row));
+		Host.Command("click Col" + col + "Row" + row);
 		Assert.Equal(expected, G.Cleared());
 		Assert.Equal(3 - price, PlayerPrefs.GetInt("PowerUps"));
 		Assert.Equal(3 - price, G.Named<PowerUpText>("Scripts").PowerUpsLeft);
